When a popup fails because its item count is not an integer, or comes out wrong because its type has no layout, nothing in the console identifies the entry. Both cases should report the popup's details, while the existing exception and display behaviour stay the same.

In the item layout, Set writes title and strValue into the labels and then calls int.Parse(strValue). The parsed number goes into num, and the lines that follow do not use it, so the call is really a check. When it fails, the exception says something about the number format but nothing about which item was being announced. The switch has a second blind spot: its last case ends and the block closes, so a type without a case falls straight through in silence.

The exception itself has to stay. PopupLabelBLL passes type, title, strValue, iconName and isSub straight into Set, and code further up probably relies on a bad count stopping the call. Switching to TryParse and carrying on would therefore change the outcome. I would rather catch around int.Parse, log the entry and rethrow with a bare throw, which keeps the exception type and the original failure. It also parses only once, and num can go. For the unknown type I add a default branch that only warns, because throwing there would break a call that completes today.

Take title "Gold" with strValue "12a". Today int.Parse throws a FormatException that carries no title. With the change, an error naming "12a", "Gold", the icon and isSub appears first, and the same FormatException follows. A value of "5" parses and logs nothing in either version. A null value still gives ArgumentNullException, and the message shows an empty count. A number too large for an int still gives OverflowException, which is why I catch every failure and not just the format one.

Both messages pass the node as context, so clicking one in the editor should lead to the object while it exists. The comment about parsing has to mention the logging too. A test should pin down that "12a" logs one error and still throws FormatException, that "5" stays quiet, and that a type value outside the handled cases gives one warning and returns normally.

@@ -69,7 +69,15 @@
             labelItemName.text = title;
             labelItemNum.text = strValue;
             // strValue must parse as an integer here, otherwise int.Parse throws.
-            int num = int.Parse(strValue);
+            // The entry is logged first, since the exception does not say which item it was.
+            try {
+                int.Parse(strValue);
+            } catch {
+                Debug.LogError(string.Format(
+                    "PopupNode: item count \"{0}\" is not a valid integer (title \"{1}\", icon \"{2}\", isSub {3})",
+                    strValue, title, iconName, isSub), this);
+                throw;
+            }
             // Cost entries set the 花费 prefix and a minus sign. Gains only set the sign to "x" and
             // leave labelGainOrCost as it was.
             if (isSub) {
@@ -81,6 +89,12 @@
             if (!string.IsNullOrEmpty(iconName)) {
                 spriteItemIcon.spriteName = iconName;
             }
+            break;
+        default:
+            // No layout for this type, so the child groups keep the state they already have.
+            Debug.LogWarning(string.Format(
+                "PopupNode: no layout for popup type {0} (title \"{1}\", value \"{2}\", icon \"{3}\")",
+                type, title, strValue, iconName), this);
             break;
         }
     }
